On the add-fonts wizard page, the only way to add a folder is the add button, which opens a folder dialog and takes one folder per visit. Someone with several font folders already open in the file manager has to browse to each of them again. Let the user drag one or more folders onto the location list and have them treated exactly as if they had been picked with the button, including the change of the continue button text. Files in a drag should be ignored, and a drag without any folder should be refused. The add button must keep working as it does now.

The page gathers font folders in two places at once: a row in locationListView for the user to see, and an entry in locationsToAdd for the page to send. Today the only code that fills both is addLocationButton_Click. When the folder dialog closes with OK, it adds folderDialog.SelectedPath to the list view, adds the same string to locationsToAdd, and calls UpdateButtons.

SelectedPath is a single string, so each trip through the dialog yields one folder. That is tolerable for one location and tedious for five, particularly when the user has the parent folder open in another window. The list view is the obvious target for a drag, but nothing in its setup turns on AllowDrop, which is off by default for a Windows Forms control, and no drag event is wired. The platform therefore refuses any drag over it.

I considered making the dialog accept several folders instead. The FolderBrowserDialog used here hands back one path through SelectedPath, so that route means replacing the dialog or showing it in a loop, and both alter a flow people already know. Accepting drops leaves the button alone and uses what Windows Forms already offers through DragEnter, DragDrop and DataFormats.FileDrop.

The part worth protecting is the pairing of row and list entry. If the drop handler copied the two Add calls, a later change to one copy could leave a folder visible but never sent, or sent but never visible. So I move the pair into AddLocations, which takes a sequence of paths, adds each to both collections in the order given, and calls UpdateButtons once at the end. The button passes a one-element array and the drop passes whatever folders it finds.

Take a user who picks C:\Type\Serif with the button. At present that gives one new row, one new entry in locationsToAdd and one UpdateButtons call. Through AddLocations the loop runs once, with the same string going to the same two Add calls, followed by the same single refresh. The result is identical, which is what I want for the existing path.

Now take a drag of C:\Type\Serif, C:\Type\Sans and C:\Type\readme.txt onto the list. Under the present code nothing happens: no row appears and locationsToAdd is untouched. With the new handlers, and assuming the first two are existing folders and the third is a file, GetDraggedFolders returns two paths. DragEnter sets the Copy effect, and the drop adds two rows and two entries. Starting from an empty list, the count ends at 2 and the continue text becomes the add-fonts label after one refresh.

Deciding what counts as a folder needs a little care. A FileDrop payload is an array of strings that mixes files and folders without marking which is which, so I filter with Directory.Exists, which is why System.IO joins the imports. It returns false for a file and for a path that no longer exists, so neither can reach the list. Dragged text or anything else without a file list makes GetData return null, the cast leaves null, and the method answers with an empty array.

For a mixed drag I prefer taking the folders and skipping the files over refusing the whole thing. Selecting everything in a directory and dragging it across is a natural gesture, and one stray text file should not spoil it. A drag holding only files is different, since there is nothing to accept. There the effect is None, so the pointer tells the user before the button is released, and the drop handler does nothing if it finds no folders.

DragEnter is enough to set the effect, because Windows Forms carries it forward while the pointer stays over the control. That keeps the existence checks to one pass on entry instead of one per mouse movement, which matters if a path sits on a slow network share. The drop handler looks the folders up again on purpose: a folder can be deleted or a drive unplugged between entering and letting go.

Duplicates deserve a deliberate decision. The current code lets the same path be chosen twice and gives each copy its own row and its own entry, and I keep that rule for drops too, moving its comment along with the code. Silently dropping repeats would change what the button does today, and having drops behave differently from the button would be confusing. Dragged folders are also ordinary rows, so the remove button takes them out like any other, and the greyed system fonts folder stays at row 0 because new items are appended.

For the rest of the program nothing needs to change. The first-launch wizard builds the page with its parameterless constructor, calls SetFromPrefs and reads EnableGoogleFonts, and none of those change. The file's opening comment says folders arrive through the add button, so it has to mention drops as well. The wording shown on the page probably comes from resources, and I leave it alone; a hint about dragging could follow there later. AllowDrop also needs a single-threaded apartment, which the folder dialog requires too, so the application's main thread is probably set up that way already.

A test should pin the filter first: a payload with two existing folders and one file gives the two folders in order, a payload with only a file gives none, and one without a file list gives none. Then it should raise the drop on the list and check that rows and pending entries grow by the same paths, that the button refresh fires once per drop and not once per folder, and that a drop without folders fires it not at all. A last check should confirm that picking through the dialog still adds one row and one entry, and that picking the same path again adds another of each.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user chooses extra folders to add fonts from and turns the Google Fonts
  * option on or off. The list view always starts with the system fonts folder as a greyed row 0.
- * Folders chosen with the add button go into both the list view and locationsToAdd, and the remove
- * button takes them out of both. UpdateButtons switches the continue text to an add-fonts label
+ * Folders chosen with the add button, or dropped onto the list view from the file manager, go into
+ * both the list view and locationsToAdd, and the remove button takes them out of both. Files in a
+ * drop are ignored. UpdateButtons switches the continue text to an add-fonts label
  * while locationsToAdd has entries, and OnContinueButtonClicked sends that list to UICoreManager
  * once and then clears it. Progress events from UICore show or hide a marquee bar.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -120,6 +122,39 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Puts each folder into both the list view and locationsToAdd, in the order given, and
+        /// then refreshes the buttons once for the whole group.
+        /// </summary>
+        private void AddLocations(IEnumerable<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                // The same path can be added twice, and each copy becomes its own row and its own
+                // list entry.
+                locationListView.Items.Add(folder);
+                locationsToAdd.Add(folder);
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the existing folders in the dragged data, in the order they were dragged. The
+        /// result is empty when the data holds only files or no file list at all.
+        /// </summary>
+        private static string[] GetDraggedFolders(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            // A file drop mixes files and folders without saying which is which.
+            return paths.Where(path => Directory.Exists(path)).ToArray();
+        }
+
         private void UpdateButtons()
         {
             if (locationsToAdd.Count > 0)
@@ -171,11 +206,7 @@
 
             if (DialogResult.OK == folderDialog.ShowDialog())
             {
-                // The same path can be chosen twice, and each copy becomes its own row and its own
-                // list entry.
-                locationListView.Items.Add(folderDialog.SelectedPath);
-                locationsToAdd.Add(folderDialog.SelectedPath);
-                UpdateButtons();
+                AddLocations(new string[] { folderDialog.SelectedPath });
             }
         }
 
@@ -194,6 +225,33 @@
             catch
             {
                 // Nothing we can do here
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag when it holds at least one folder and refuses it otherwise.
+        /// </summary>
+        private void locationListView_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here is kept while the pointer stays over the list view, so the
+            // folders are not checked again on every mouse move.
+            if (GetDraggedFolders(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void locationListView_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folders are looked up again, since one may have gone away during the drag.
+            string[] folders = GetDraggedFolders(e.Data);
+            if (folders.Length > 0)
+            {
+                AddLocations(folders);
             }
         }
 
@@ -247,6 +305,7 @@
             // 
             // locationListView
             // 
+            this.locationListView.AllowDrop = true;
             this.locationListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.locationColumn});
             resources.ApplyResources(this.locationListView, "locationListView");
@@ -258,6 +317,8 @@
             this.locationListView.UseCompatibleStateImageBehavior = false;
             this.locationListView.View = System.Windows.Forms.View.Details;
             this.locationListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.locationListView_ItemSelectionChanged);
+            this.locationListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.locationListView_DragDrop);
+            this.locationListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.locationListView_DragEnter);
             // 
             // locationColumn
             //
